A command bar entry whose location in the configuration does not fully match what the IDE has can silently take effect somewhere else. If a middle part of a parent path is missing, the next part is looked up among the top-level bars, so controls can be added to, or a delete can hit, an unrelated bar. A button or popup placed before the first control through afterCommand ends up at the end of the bar.

Paths that do not resolve completely, including ones with empty parts or an offset outside the existing bars, should give no bar and a trace message. Positions before the first control should mean first.

The heart of the problem is how FindCommandBar tracks its progress. It walks the path segments with one variable, commandBar, and uses null in that variable to mean that it is still at the first segment. But null is also what the private findCommandBar returns when no popup on the current bar has the wanted name. The loop cannot tell "not started" from "just failed", so after a failure the next segment is treated as a fresh top-level lookup.

Take the path "Tools/Missing/Change" with offset 0, on an IDE where Tools exists, has no Missing popup, and there happens to be a top-level bar named Change. Today the first turn finds Tools, the second leaves null and traces that Missing isn't there, and the third evaluates dteBars["Change"] and returns that bar. The caller gets a perfectly valid bar that has nothing to do with Tools. With the new lines the walk stops as soon as commandBar becomes null, and the result is null.

That matters most for deletion. deleteCommandBar resolves the path in the same way and then calls Delete on the Parent of whatever bar it found, so a misspelt middle segment can remove something the configuration never mentioned. Adding controls to the wrong bar is milder but just as confusing, since the trace message about the missing popup sits next to a change that visibly happened elsewhere.

The offset makes it slightly worse. It is meant to shift only the first lookup, and the summary says so, yet a second top-level lookup after a failure goes through the same branch and is shifted again. Once the first segment is resolved exactly once, outside any loop, that statement becomes true without further care.

I could keep the loop and add a return right after the nested lookup when it yields null. That fixes the example above, but it leaves the null convention in place for the other way in: if dteBars[part] gives null instead of throwing ArgumentException, the loop still moves on and tries the next segment at top level. I prefer to separate the two steps. A top-level helper resolves the first segment, and a plain loop from the second segment onward runs only while there is a bar.

The special segment "Project and Solution Context Menus" complicates that split, because on DTE versions below 8 it is skipped and the segment after it becomes the top-level one. So I have to know which segments remain before I can say which is first. That leads to a small static helper that turns the path and the version string into the list of segments to look up. It keeps the same comparison and the same invariant-culture parse, and still parses the version only when that segment is present.

Splitting first also gives a natural place for malformed paths. "Tools/" today asks for a popup bar whose name is the empty string, which would match any popup with an unnamed bar, and "/Tools" asks for a top-level bar with an empty name. No one means that. An empty segment now makes the whole path invalid, with a trace message quoting it. I don't collapse "Tools//Change" into "Tools/Change", because guessing what was left out is the same kind of mistake I am trying to remove.

A path made only of the skipped segment on version 7.1 leaves nothing to look up. Today the loop ends with null and no message. The helper reports it as having no usable segments, so the result is still null, but now there is a line in the trace output to explain why nothing was built.

The shifted lookup needs attention too. The name lookup is wrapped in a catch for ArgumentException, but dteBars[index] sits outside it, so an offset that runs past the bars probably raises that same exception straight to whoever calls FindCommandBar. I treat it like any other unresolved location: null plus a trace message that includes the offset. I catch only ArgumentException, as the name lookup does, so any other failure still surfaces as it does now.

One more thing can break a nested lookup. The loop over popups skips those whose CommandBar throws COMException, but if that property returns null, reading Name from it throws and ends the search even though the wanted popup may be further along. Such a popup cannot be the one being looked for, so it is passed over like the others. When the name isn't found at all, the existing trace message still applies.

The afterCommand placement has a quieter form of the same confusion. findAfterCommandOffset returns i + position on a match and 0 for no match, and its summary says the popup path turns 0 into the end of the bar. With a match on the first control and position -1, the sum is 0, so a popup meant to go to the front is appended at the end. With position -2 the sum is -1, which is no real position either. The new lines raise anything below 1 to 1, so both cases put the control first. A match at index 3 with position 1 still gives 4.

I limit only the lower side there. A sum larger than the number of controls is not ambiguous with the no-match value, and choosing an upper limit belongs to the code that inserts the control. The no-match result stays 0, because appending when the reference command is absent is documented behaviour that existing configurations may well depend on.

The public signatures don't move. I know that a start-up test fetches this service from an add-in's object through GetService, and that keeps working since the type and the way it is obtained are unaffected. What a caller can notice is null where an unrelated bar used to come back, null in place of an ArgumentException for a bad offset, and the extra trace messages. Callers of FindCommandBar already have to cope with null for an unknown first segment.

The class already has a habit of private static self-checks that print True per case, so the path splitting gets one as well. It should pin down an ordinary two-part path, the context menu segment on 7.1 and on 8.0, that segment alone on 7.1, and the empty, leading, trailing and doubled slash forms. The lookups need a live IDE or a stand-in for the bars; there the important test is that "Tools/Missing/Change" gives null while a top-level Change exists, along with afterCommand matching the first control at position -1.

@@ -122,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Prints True for each line when getPathSegments behaves as these eight cases expect.
+		/// </summary>
+		private static void test_getPathSegments()
+		{
+			string contextMenus = "Project and Solution Context Menus";
+			Console.WriteLine(getPathSegments("Tools/Change", "8.0").Length == 2);
+			Console.WriteLine(getPathSegments(contextMenus + "/Project", "7.1").Length == 1);
+			Console.WriteLine(getPathSegments(contextMenus + "/Project", "8.0").Length == 2);
+			Console.WriteLine(getPathSegments(contextMenus, "7.1") == null);
+			Console.WriteLine(getPathSegments("", "8.0") == null);
+			Console.WriteLine(getPathSegments("/Tools", "8.0") == null);
+			Console.WriteLine(getPathSegments("Tools/", "8.0") == null);
+			Console.WriteLine(getPathSegments("Tools//Change", "8.0") == null);
+		}
+
+		/// <summary>
 		/// The range is inclusive: "7.0-7.1" accepts 7.0 and 7.1 but rejects 8.0, and 7.1.3 also
 		/// falls outside because it compares greater than 7.1; a single "7.0" sets min and max
 		/// equal, and parts after a second dash are ignored.
@@ -140,7 +156,8 @@
 
 		/// <summary>
 		/// Resolves the bar like AddCommandBar does, then calls Delete on the found bar's Parent
-		/// rather than on the bar itself.
+		/// rather than on the bar itself. Nothing is deleted unless every segment of the path is
+		/// found.
 		/// </summary>
 		private void deleteCommandBar(CommandBarsSection.CommandBar commandBarSection)
 		{
@@ -271,7 +288,8 @@
 
 		/// <summary>
 		/// Compares afterCommand with the two CommandInfo outputs joined by a comma; a match at
-		/// index 3 with position 1 returns 4. Controls raising COMException are skipped silently,
+		/// index 3 with position 1 returns 4, and a match never returns less than 1, so index 1
+		/// with position -1 returns 1. Controls raising COMException are skipped silently,
 		/// other errors are traced, and no match returns 0, which the popup path above turns into
 		/// the end of the bar.
 		/// </summary>
@@ -286,7 +304,9 @@
 					dte.Commands.CommandInfo(ctrl.WrappedObject, out localName, out controlType);
 					string cmdNameId = localName + "," + controlType;
 					if (afterCommand == cmdNameId)
-						return i + position;
+						// 0 is reserved for "no match", so a position before the first control
+						// means the first one.
+						return Math.Max(1, i + position);
 				} catch (System.Runtime.InteropServices.COMException) {
 				} catch (Exception ex) {
 					System.Diagnostics.Trace.WriteLine(ex);
@@ -314,42 +334,80 @@
 		/// <summary>
 		/// The first segment is looked up among the DTE's top-level bars, and only that lookup is
 		/// shifted by offset; each later segment is found through popups of the bar so far, e.g.
-		/// "Tools/Change".
+		/// "Tools/Change". The first segment that isn't found ends the search with null and a
+		/// trace message; the segments after it are never tried on another bar.
 		/// </summary>
 		public ICommandBar FindCommandBar(string path, int offset)
 		{
-			ICommandBars dteBars = CommandBarsFactory.Wrap(_dte);
-			string[] parts = path.Split('/');
-			ICommandBar commandBar = null;
-			foreach (string part in parts) {
+			string[] parts = getPathSegments(path, _dte.Version);
+			if (parts == null) {
+				System.Diagnostics.Trace.WriteLine("Command bar path '" + path + "' is empty or has an empty segment");
+				return null;
+			}
+
+			ICommandBar commandBar = findTopLevelCommandBar(path, parts[0], offset);
+			for (int i = 1; i < parts.Length && commandBar != null; i++)
+				commandBar = findCommandBar(commandBar, parts[i]);
+			return commandBar;
+		}
+
+		/// <summary>
+		/// Splits path into the segments to look up. Returns null when a segment is empty, as in
+		/// "Tools//Change", or when no segment is left to look up.
+		/// </summary>
+		private static string[] getPathSegments(string path, string dteVersion)
+		{
+			ArrayList segments = new ArrayList();
+			foreach (string part in path.Split('/')) {
+				if (part.Length == 0)
+					return null;
 				// On DTE versions below 8 this segment is skipped, so the following segment
 				// becomes the top-level lookup; the version string is parsed with invariant
 				// culture, e.g. "7.1" gives 7.1.
-				if (part == "Project and Solution Context Menus" && double.Parse(_dte.Version, System.Globalization.NumberFormatInfo.InvariantInfo) < 8) {
+				if (part == "Project and Solution Context Menus" && double.Parse(dteVersion, System.Globalization.NumberFormatInfo.InvariantInfo) < 8)
 					continue;
-				}
-				if (commandBar == null) {
-					try {
-						commandBar = dteBars[part];
-					} catch (ArgumentException) {
-						System.Diagnostics.Trace.WriteLine("Couldn't find command bar at '" + path + "'");
-						return null;
-					}
-					if (commandBar != null && offset != 0) {
-						int index = commandBar.Index + offset;
-						commandBar = dteBars[index];
-					}
-				}
-				else
-					commandBar = findCommandBar(commandBar, part);		
-
-			}
-			return commandBar;
+				segments.Add(part);
+			}
+			if (segments.Count == 0)
+				return null;
+			return (string[])segments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Finds the top-level bar called name and moves offset bars on from it. Returns null with
+		/// a trace message when either bar doesn't exist; path is only used in that message.
+		/// </summary>
+		private ICommandBar findTopLevelCommandBar(string path, string name, int offset)
+		{
+			ICommandBars dteBars = CommandBarsFactory.Wrap(_dte);
+			ICommandBar commandBar = null;
+			try {
+				commandBar = dteBars[name];
+			} catch (ArgumentException) {
+				// Reported below, together with a null result.
+			}
+			if (commandBar == null) {
+				System.Diagnostics.Trace.WriteLine("Couldn't find command bar at '" + path + "'");
+				return null;
+			}
+			if (offset == 0)
+				return commandBar;
+
+			ICommandBar shiftedBar = null;
+			try {
+				int index = commandBar.Index + offset;
+				shiftedBar = dteBars[index];
+			} catch (ArgumentException) {
+				// The offset leads outside the existing bars; reported below.
+			}
+			if (shiftedBar == null)
+				System.Diagnostics.Trace.WriteLine("Couldn't find command bar at '" + path + "' with offset " + offset);
+			return shiftedBar;
 		}
 
 		/// <summary>
 		/// Matches the child bar's Name, not the popup caption; popups whose CommandBar property
-		/// throws COMException are skipped, and null is returned with a trace message when none
+		/// is null or throws COMException are skipped, and null is returned with a trace message when none
 		/// match.
 		/// </summary>
 		private static ICommandBar findCommandBar (ICommandBar commandBar, string name)
@@ -367,7 +425,7 @@
 					continue;
 				}
 
-				if (ctrlCommandBar.Name == name)
+				if (ctrlCommandBar != null && ctrlCommandBar.Name == name)
 					return ctrlCommandBar;
 			}
 			System.Diagnostics.Trace.WriteLine("Couldn't find CommandBarPopup with Name '" + name + "' on command bar '" + commandBar.Name + "'");
